GetImportances returns only normalized shares, so the size of the utility ranges behind them is lost. A respondent with strong preferences and one with nearly flat utilities can look identical, and an all-zero vector looks like a genuine tie. Callers should be able to get each attribute's raw utility range along with the importances. Existing calls must keep compiling and returning the same values.

GetImportances fills adImportances with one utility range per attribute and then normalizes that same array in place, dividing every element by dSum. The range is the more basic quantity, yet it is overwritten just before the method returns. If two attributes have ranges 1.5 and 1.0, the caller gets 0.6 and 0.4. If the ranges are 15 and 10, the caller gets the same 0.6 and 0.4, with nothing to show that the second vector carries ten times the utility spread.

The zero case is worse. When dSum is 0, every element becomes 1.0 / iNumeric, so two attributes with no spread at all come back as 0.5 and 0.5. Two attributes that each have a range of 2.0 also come back as 0.5 and 0.5. One of those is a real tie and the other is a fallback, and the returned array cannot tell them apart. Anyone screening flat respondents has to work the ranges out again outside this method, repeating the rules about which slots belong to which attribute.

I prefer an overload with an extra out parameter, adRanges, that carries the existing body, while the two-argument form simply calls it and drops the ranges. A separate method that recomputes the ranges would need another copy of the attribute walk, and that copy could drift from the one the shares are based on. Changing the return type would break callers. With the overload, the shares and the ranges come from a single pass and agree by construction. The file already hands back paired results through out arrays, so the shape fits, and the two-argument signature stays as it is.

The one detail that matters is when the ranges are taken. Normalization writes into adImportances itself, so adRanges has to be a clone made before either branch runs; assigning the reference would hand back the shares twice. With the clone, ranges 1.5 and 1.0 come out as adRanges 1.5 and 1.0 beside shares 0.6 and 0.4, and the flat two-attribute vector gives adRanges 0 and 0 beside 0.5 and 0.5. An excluded attribute should keep a range of 0 even though the fallback gives it 1 / iNumeric like the others, so the comment in that branch is a good place to say how the two situations can be told apart. Interaction slots are still not read, and the array length is still not checked.

A test should pin down that both forms return equal shares for the same input, that multiplying all utilities by ten leaves the shares alone (to rounding) while the ranges grow tenfold, and that an all-zero vector yields zero ranges with equal shares. It should also confirm that adRanges and the returned array are separate objects. The averaged importances are probably worth the same treatment some day, but that raises its own question of how to summarize ranges across cases, so I leave them out.

@@ -88,6 +88,17 @@
         /// </summary>
         public static double[] GetImportances(IAttributeInfo attinfo, double[] adUtilities)
         {
+            double[] adRanges;
+            return GetImportances(attinfo, adUtilities, out adRanges);
+        }
+        /// <summary>
+        /// Returns the same importances and also hands back, in adRanges, the utility range of each
+        /// attribute before normalization, in the units of adUtilities. Ranges of 1.5 and 1.0 and
+        /// ranges of 15 and 10 both give importances of 0.6 and 0.4; only adRanges shows the
+        /// difference. An excluded attribute has a range of 0.
+        /// </summary>
+        public static double[] GetImportances(IAttributeInfo attinfo, double[] adUtilities, out double[] adRanges)
+        {
 
             // Initialize
             double[] adImportances = new double[attinfo.AttributeCount];
@@ -135,6 +146,9 @@
                 }
             }
 
+            // Normalizing overwrites the ranges in place, so the caller's copy is taken first
+            adRanges = (double[])adImportances.Clone();
+
             // Normalize
             if (dSum != 0)
                 for (int attIter = 0; attIter < attinfo.AttributeCount; attIter++)
@@ -145,7 +159,8 @@
                 for (int attIter = 0; attIter < attinfo.AttributeCount; attIter++)
                 {
                     // When every range is zero, each attribute, excluded ones included, gets 1 /
-                    // iNumeric; three attributes with one excluded give 0.5 each.
+                    // iNumeric; three attributes with one excluded give 0.5 each. adRanges is all
+                    // zeros here, which tells this fallback from a genuine tie.
                     adImportances[attIter] = 1.0 / iNumeric;
                 }
 
